In floor navigation the panel only reacts to a Level object or to the remembered level. If the user picks one or more rooms in the model, the selection counts as "no level": the floor preview does not follow, even though every placed room belongs to a level.

Selecting rooms in floor navigation should work like selecting the level they are on, and the level used for floor work should agree with that. If the rooms span several levels, use the one most of them share. Selections containing a Level or walls, and empty selections, must behave as they do today.

In floor navigation the current selection is turned into a FloorNavigationTarget by GetFloorNavigationTarget. Its summary states the rule plainly: the first Level wins, otherwise any walls give a wall target, the sticky level serves only an empty selection, and a non-empty selection of other objects returns null. Rooms fall into that last group, so the handler ends at its final debug line, decision=noLevel autoPreview=False, and returns.

That is a gap, not a sensible refusal. The loop already knows how to find an object's level: for a wall it checks whether the object is an ILevelObject with a positive LevelId and puts that id into wallLevels. A room is probably an ILevelObject in the same way, since it is placed on a level, so the information needed to answer "which floor does the user mean" is within reach and simply not gathered. Rooms are also the objects a user of this panel is most likely to click.

I collect room levels in the same pass over the selection, into a list of their own next to wallLevels. A separate walk over the ids after the loop would also work, but it would fetch every object from the model a second time for no gain. Keeping the two lists apart matters, because a mixed selection of walls and rooms must still take the wall's level from the walls alone.

The order of precedence is the main design point. A Level returns from inside the loop, so it still beats everything. The wall branch comes next and is unchanged in effect. Only after it do I look at the rooms, and before the sticky check, which requires selectedIds.Count to be 0 and so can never compete with a room target. Rooms therefore gain a meaning only where the method would otherwise give null.

For the target itself I report Source as "selectedLevel" with the room's level id, not a new source value. The handler's branch for that source is the one that regenerates for the level, which is exactly the wanted outcome, and other code that inspects the target probably recognises only the existing values. A new string would need checking in each such place. The cost is that the source no longer says whether a Level or a room was clicked, so the debug line carries origin=rooms and the number of room levels found.

When the rooms sit on different levels, something has to be chosen. The wall branch already has a rule for this: group the ids, take the largest group, and let ties go to the one seen first. I want the same rule for rooms, so I move that expression into PickMostCommonLevelId and have both branches call it. Its explanation of ties moves along with it, and the wall branch keeps only the remark that walls without a positive level leave the result null.

GetEffectiveLevelIdForFloor needs attention as well. Today it takes GetSelectedLevelId() and falls back to _lastSelectedLevelId, so with a room selected it can hand back the sticky level while the target names another one. I make it ask GetFloorNavigationTarget with allowStickyLevel false and accept the level only when the source is "selectedLevel". A Level and selected rooms are then read by one rule, while a wall target is passed over and the sticky value applies, so a wall selection cannot start to steer this method.

Take three selected rooms on levels 5, 5 and 3, with a remembered level of 3. Under the present lines wallLevels stays empty, the sticky check fails because the selection count is 3, and the target is null; the effective level comes out as 3. Under the new lines roomLevels is [5,5,3], the pick is 5, the target is a selectedLevel target for level 5, and the effective level is 5 as well. With just two rooms on 3 and 5, the pick is 3 if the room on 3 comes first in the selection.

Now take one wall on level 2 together with two rooms on level 4. Today wallLevels is [2] and the target is selectedWalls with level 2. Afterwards roomLevels holds [4,4], but the wall branch returns before it is consulted, so the target is the same. The effective level is still the remembered one in both cases, because the wall source does not match "selectedLevel".

Rooms without a usable level need no special handling. If a room is not an ILevelObject, or its LevelId is 0, nothing goes into roomLevels, the pick over an empty list is null, and the method carries on to the sticky check and then to null as before. The handler's noLevel line is still reachable for that case and for selections of other objects, so I reword the comment above it to say so, along with the comment on the Level branch and the method's summary.

One consequence is worth accepting knowingly. Clicking through several rooms on the same floor now asks for that level each time, even if the level has not changed. I do not suppress the repeat by comparing with the remembered level: an equal id only says which level was last chosen, not that a floor preview of it is on screen, and skipping could leave the panel showing something else. A Level picked twice in a row probably behaves the same way already.

Tests should pin the target for rooms on one level, for a majority across levels, for a tie, and for rooms with no positive level. They should also confirm that a Level or a wall in the selection keeps precedence over rooms, that an empty selection still gives the sticky target when it is allowed, and that GetEffectiveLevelIdForFloor agrees with the target for rooms while still returning the remembered level for walls. PickMostCommonLevelId is static and takes plain ids, so the majority and tie cases need no model at all.

@@ -208,7 +208,8 @@
                     $"targetLevel={FormatNullableInt(target?.LevelId)} walls={target?.WallIds?.Count ?? 0} " +
                     $"stickyBefore={FormatNullableInt(_lastSelectedLevelId)}");
 
-                // When a Level is selected - regenerate for that level
+                // When a Level is selected, or rooms that stand for their level - regenerate for
+                // that level
                 if (target != null &&
                     string.Equals(target.Source, "selectedLevel", StringComparison.OrdinalIgnoreCase) &&
                     target.LevelId.HasValue)
@@ -241,8 +242,8 @@
                     return;
                 }
 
-                // Reached when the selection holds no level and no walls, and no sticky level
-                // applies, for example when only other objects are selected.
+                // Reached when the selection holds no level, no walls and no room with a level, and
+                // no sticky level applies, for example when only other objects are selected.
                 _logger.Debug("FloorSelectionChange decision=noLevel autoPreview=False");
                 return;
             }
@@ -615,8 +616,10 @@
 
     /// <summary>
     /// The first Level in selection order wins, even if walls come before it. Otherwise any walls
-    /// produce a wall target. The sticky level is used only for an empty selection. A non-empty
-    /// selection of other objects returns null, as does any exception.
+    /// produce a wall target. Without levels and walls, selected rooms stand for the level most of
+    /// them share, and the result is a "selectedLevel" target. The sticky level is used only for an
+    /// empty selection. A non-empty selection of other objects, or of rooms without a positive
+    /// level, returns null, as does any exception.
     /// </summary>
     private FloorNavigationTarget? GetFloorNavigationTarget(bool allowStickyLevel)
     {
@@ -633,6 +636,7 @@
 
             List<int> walls = new();
             List<int> wallLevels = new();
+            List<int> roomLevels = new();
             // The inspected list is capped at 12 entries and is used only for the debug log.
             List<string> inspected = [];
             foreach (int id in selectedIds)
@@ -662,19 +666,19 @@
                     if (obj is ILevelObject levelObj && levelObj.LevelId > 0)
                         wallLevels.Add(levelObj.LevelId);
                 }
+
+                if (obj.ObjectType == EntityTypes.Room)
+                {
+                    if (obj is ILevelObject levelObj && levelObj.LevelId > 0)
+                        roomLevels.Add(levelObj.LevelId);
+                }
             }
 
             if (walls.Count > 0)
             {
-                // The level shared by most selected walls is picked. Ties go to the level seen
-                // first, because GroupBy keeps first-occurrence order and the descending sort is
-                // stable: [3,5,5] gives 5, and [3,5] gives 3. Walls without a positive level leave
-                // the result null.
-                int? wallLevelId = wallLevels
-                    .GroupBy(v => v)
-                    .OrderByDescending(g => g.Count())
-                    .Select(g => (int?)g.Key)
-                    .FirstOrDefault();
+                // The level shared by most selected walls is picked. Walls without a positive level
+                // leave the result null.
+                int? wallLevelId = PickMostCommonLevelId(wallLevels);
                 // Duplicate wall ids are removed before the target is built.
                 List<int> distinctWalls = walls.Distinct().ToList();
                 _logger.Debug($"FloorNavigationTarget selectionCount={selectedIds.Count} ids={FormatIdsForLog(selectedIds, 12)} " +
@@ -690,6 +694,23 @@
                 };
             }
 
+            // Selected rooms stand for the level most of them share. The source is the same as for a
+            // Level picked directly, so both are handled alike.
+            int? roomLevelId = PickMostCommonLevelId(roomLevels);
+            if (roomLevelId.HasValue)
+            {
+                _logger.Debug($"FloorNavigationTarget selectionCount={selectedIds.Count} ids={FormatIdsForLog(selectedIds, 12)} " +
+                             $"inspected=[{string.Join(",", inspected)}] result=selectedLevel origin=rooms rooms={roomLevels.Count} " +
+                             $"level={roomLevelId.Value} elapsedMs={stopwatch.ElapsedMilliseconds}");
+                return new FloorNavigationTarget
+                {
+                    Source = "selectedLevel",
+                    LevelId = roomLevelId,
+                    LevelName = TryGetLevelName(roomLevelId.Value),
+                    HasExplicitSelection = true
+                };
+            }
+
             // A sticky target is marked as not coming from an explicit selection.
             if (selectedIds.Count == 0 && allowStickyLevel && _lastSelectedLevelId.HasValue)
             {
@@ -783,12 +804,28 @@
     }
 
     /// <summary>
-    /// A selected level takes priority over the sticky one. This method reads the sticky value but
-    /// never updates it.
+    /// The level id that occurs most often is picked. Ties go to the id seen first, because GroupBy
+    /// keeps first-occurrence order and the descending sort is stable: [3,5,5] gives 5, and [3,5]
+    /// gives 3. An empty sequence gives null.
+    /// </summary>
+    private static int? PickMostCommonLevelId(IEnumerable<int> levelIds) =>
+        levelIds
+            .GroupBy(v => v)
+            .OrderByDescending(g => g.Count())
+            .Select(g => (int?)g.Key)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// A selected level, or the level of selected rooms, takes priority over the sticky one. This
+    /// method reads the sticky value but never updates it.
     /// </summary>
     private int? GetEffectiveLevelIdForFloor()
     {
-        int? selected = GetSelectedLevelId();
+        // A wall target is passed over, so a wall selection still resolves to the sticky level.
+        FloorNavigationTarget? target = GetFloorNavigationTarget(allowStickyLevel: false);
+        int? selected = string.Equals(target?.Source, "selectedLevel", StringComparison.OrdinalIgnoreCase)
+            ? target?.LevelId
+            : null;
         int? result = selected ?? _lastSelectedLevelId;
         _logger.Debug($"FloorEffectiveLevel selected={FormatNullableInt(selected)} sticky={FormatNullableInt(_lastSelectedLevelId)} " +
                      $"result={FormatNullableInt(result)} source={(selected.HasValue ? "selection" : _lastSelectedLevelId.HasValue ? "sticky" : "none")}");
